Several of the rule tests probe a rule from one side only, so a wrong implementation can still pass. The armor test clamps at the top only when already full, and at zero only on the way down. The spline test covers progress past 1 but not below 0. The lap manager test lets its cars finish in the same order as their progress, so it cannot tell finish order from progress. The word test never puts two capitals side by side. Each rule should also be pinned from its other side.

Each of these tests states a rule in its comments and then checks it from a single direction. A test like that passes against any implementation that happens to get that one direction right. I want each rule checked from the side that is missing today. I am only adding assertions and one test. Nothing existing is loosened.

The armor test starts full, adds 5 and expects maxPoints. Then it deducts maxPoints + 5 and expects 0. An addition that is capped only when points already equals maxPoints would pass that. So would an addition that is ignored outright at the maximum. The case that matters is an addition from below that overshoots. The reservoir already sits at 0 right after the existing checks, so I add maxPoints + 5 from there and expect exactly maxPoints. Under a correct clamp this gives maxPoints. An unclamped sum would give maxPoints + 5 and fail.

The spline test says any progress past 1, such as 1.5, gives the end point. The lower end is unchecked. A sampler that clamps only the top, or that wraps negative progress, would currently pass. I add that GetPoint(-0.5f) equals GetPoint(0f), the start point, which the test already pins as (0, 0, -100). I extend the comment above so it names both ends. I considered a negative step for the walker instead. Nothing in the test shows the walker ever moving backwards, so that would test behaviour I cannot ground.

The lap manager test is the weakest. Car0.2 and Car0.3 are created with progress 0.2 and 0.3. The second car, the one further round, is made to finish first, and the test expects finishedRacers to be { second, first }. That is finish order, but it is also progress order. A manager that ignored finish order and sorted finished racers by progress would give the same array and the same placements 1, 2, 3. The test name promises "by order" and nothing enforces it.

I want a separate test, not a change to the existing one. The existing scenario stays a valid case and I drop no check. The new test builds the same two cars. It has the car at 0.2 finish one step before the car at 0.3. Then finishedRacers must be { behind, ahead }, with placements 1 and 2 and the player 3. I also assert the state between the two finishes. After one step with only the behind car finished, it should already be placed 1 and the ahead car, still racing, 2. Under a progress-sorting manager the ahead car would take 1 there and the behind car 2. The intermediate check catches that even if the final ordering happened to be fixed up later. I keep the same scene setup, lambda and LapManager lookup as the existing test so both read alike.

For word splitting, the comment says a space goes before every capital that is not the first character. The cases cover "MegaTruck(Clone)" and "Raider", and neither has two capitals next to each other. An implementation that inserts a space only on a lowercase-to-uppercase boundary would give "Mega Truck(Clone)" for the first input. That already fails, which is good. But one that checks "previous character is not a capital" would pass both existing cases. By the stated rule, "ABC" must become "A B C". A rule keyed on the previous character would leave it as "ABC". I add that case and mention it in the comment.

The edge cases to watch are these. The armor addition must start from exactly 0, which the preceding assertion guarantees. The negative progress is compared to GetPoint(0f), not to a literal, so it does not depend on how the start point is stored. In the lap test the player is still racing throughout, so it must end up third in both intermediate and final states. I only assert its placement at the end, as the existing test does.

Nothing outside the test class changes. No helper is added, and every call I make is one the file already uses in the same form.

@@ -24,6 +24,9 @@
         Assert.Equal(points.maxPoints, points.points);
         points.takeDeduction(points.maxPoints + 5f);
         Assert.Equal(0f, points.points);
+        // From 0, adding more than the whole amount stops at the maximum rather than passing it.
+        points.takeAddition(points.maxPoints + 5f);
+        Assert.Equal(points.maxPoints, points.points);
     }
 
     [Fact]
@@ -32,10 +35,11 @@
         Scenes.Race();
         BezierSpline spline = Scenes.Track.spline;
         // Progress 0 gives (0, 0, -100) and 0.25 gives (100, 0, 0); any progress past 1, such as
-        // 1.5, gives the end point.
+        // 1.5, gives the end point, and any progress below 0, such as -0.5, gives the start point.
         Assert.Equal(new Vector3(0f, 0f, -100f), spline.GetPoint(0f));
         Assert.Equal(new Vector3(100f, 0f, 0f), spline.GetPoint(0.25f));
         Assert.Equal(spline.GetPoint(1f), spline.GetPoint(1.5f));
+        Assert.Equal(spline.GetPoint(0f), spline.GetPoint(-0.5f));
         spline.FindNearestPointTo(new Vector3(0f, 0f, -101f), out float start);
         Assert.Equal(0f, start);
         // The search returns the point and its progress through t: from (-120, 0, 1) it must land
@@ -72,6 +76,25 @@
     }
 
     [Fact]
+    public void LapManagerKeepsFinishOrderEvenAgainstProgress()
+    {
+        GameObject[] cars = null;
+        Scenes.Race(() => cars = new[] { 0.2f, 0.3f }.Select(p => Scenes.Car("Car" + p, "Untagged", p)).ToArray());
+        Host.Step(1);
+        LapManagement laps = GameObject.Find("LapManager").GetComponent<LapManagement>();
+        WayPointManager behind = cars[0].GetComponent<WayPointManager>(), ahead = cars[1].GetComponent<WayPointManager>();
+        // The car with less progress finishes first, so finishing must outrank progress: it is placed
+        // 1 as soon as it finishes, while the car further round but still racing is placed 2.
+        behind.inRace = false;
+        Host.Step(1);
+        Assert.Equal(new[] { 1, 2 }, new[] { behind.placement, ahead.placement });
+        ahead.inRace = false;
+        Host.Step(1);
+        Assert.Equal(new[] { behind, ahead }, laps.finishedRacers);
+        Assert.Equal(new[] { 1, 2, 3 }, new[] { behind.placement, ahead.placement, Scenes.Player.GetComponent<WayPointManager>().placement });
+    }
+
+    [Fact]
     public void ProjectileWithoutATargetDestroysItself()
     {
         Scenes.Race();
@@ -104,8 +127,10 @@
     [Fact]
     public void WordsAreSeparatedBeforeEachInnerCapital()
     {
-        // A space goes before every capital that is not the first character, even after "(".
+        // A space goes before every capital that is not the first character, even after "(" and
+        // even directly after another capital.
         Assert.Equal("Mega Truck( Clone)", StringComponents.ConvertSeparateWords("MegaTruck(Clone)"));
+        Assert.Equal("A B C", StringComponents.ConvertSeparateWords("ABC"));
         Assert.Equal("Raider", StringComponents.ConvertSeparateWords("Raider"));
     }
 }
